When a preventive maintenance job is stopped at one of its two next-steps decisions, the job ends up suspended and ready to finish, and it looks the same in both cases. Code holding the job cannot tell whether it ended before the functional tests were opened or only before the closing steps, although these are very different amounts of finished work. A job should say at which of the two decisions it was stopped, or that no decision has stopped it. That answer should already be there when the job becomes suspended. Stopping must otherwise behave as it does now.

Both next-steps decisions handle a Stop in the same way: they set IsSuspended to true, then CanFinish to true, and leave the switch. The two branches even carry the same long remark about the user still having to click Complete. Nothing in either branch records which decision was being handled, so that knowledge is gone as soon as the branch ends.

The difference matters because the two stops mean different things. The comment at the first one says the functional tests are never opened. At the second one, the neighbouring branch adds the closing steps chapters, so a Stop there means the job got as far as the tests and only the closing part is left out. Anyone who wants to describe a stopped job, or decide what a follow-up visit has to cover, needs to know which of the two happened.

Two example jobs show the gap. Job A gets Stop at the first decision and job B gets Stop at the second. Under the present lines both end with IsSuspended true and CanFinish true, and those branches set nothing else. With the new lines both flags come out the same as before, but job A also reports StopPoint as BeforeFunctionalTests and job B reports BeforeClosingSteps. A job that no decision has stopped reports None.

I could leave it to the reader to work this out from the customer report, since GetWorkflowControl already turns a report into a decision. That does not answer the question, though. It builds a new wrapper around whatever report it is given and returns a control value such as Continue or Stop, with no hint of which decision the value belongs to. Guessing from the chapters that happen to be present would be worse, because it ties callers to chapter names and order. The two Stop branches are the only places that know the answer for certain, so that is where I want to record it.

I prefer a small enum to a boolean or a text. A boolean would need a third state for a job that was not stopped, and a text would invite comparisons against wording. I name the values after the stage that is not reached, BeforeFunctionalTests and BeforeClosingSteps, because that is what a reader of a stopped job wants to know, and it reads better than numbering the decisions. None is zero, so it is also the natural default of the type.

Since both branches now have three things to do, and two of them are already duplicated along with their remark, I move the whole action into one private method, StopAtDecision, which takes the stop point. Each branch then passes its own value, and the remark about IsSuspended lives in one place. Adding an assignment to each copy would work too, but it would leave two sequences that have to be kept in the same order by hand, and the order is important here.

The order matters because IsSuspended and CanFinish are probably observed by the surrounding user interface, which would react the moment either one changes. If StopPoint were set last, such an observer could see a suspended job that still claims None. So the method sets StopPoint first, then IsSuspended, then CanFinish, which keeps the present order of the two flags. StopPoint raises no change notification of its own; a reader is expected to look at it when one of the flags changes, and the property comment says so.

The property has a public getter and a private setter. The maintenance activity already takes a MaintenanceExecutable as a parameter, so it can read the value without any new wiring, while only the job itself can decide that it has been stopped. The change is purely additive for callers: there is one new property and one new public type, and no existing member changes its name or signature.

There is a limit worth stating. The value lives in memory on the executable and I do not write it to the customer report, because that would touch a stored format for a need that is only about the running job. A newly created executable therefore starts at None, whatever an earlier one reported. Whether a job that is reopened later should recover its stop point is a separate question, and it would have to be checked against how reports are stored.

A test should drive a job to each decision with a report whose control is Stop, and check StopPoint together with IsSuspended and CanFinish. It should also check that a fresh job reports None, and that a job which gets Continue at the first decision still reports None afterwards. If the flags turn out to raise change notifications, one more case should read StopPoint inside the handler for IsSuspended and expect the final value there, since that pins down the order and not just the end state.

@@ -80,6 +80,15 @@
         /// Set the report type for Preventive Maintenance Jobs. 
         /// </summary>
         protected override TypeOfReport TypeOfReport => TypeOfReport.PreventiveMaintenanceJob;
+
+        /// <summary>
+        /// Gets the decision point at which the job was stopped, or
+        /// <see cref="MaintenanceStopPoint.None"/> while no decision has stopped it. IsSuspended
+        /// alone does not tell the two decision points apart, because both set it in the same way.
+        /// The value is assigned before IsSuspended and CanFinish and raises no notification of
+        /// its own, so read it when one of those changes.
+        /// </summary>
+        public MaintenanceStopPoint StopPoint { get; private set; } = MaintenanceStopPoint.None;
 
         /// <summary>
         /// Sets up the executable aspects of the Preventive Maintenance process.
@@ -264,8 +273,7 @@
                     case TypeOfWorkflowControl.Stop:
                         // Stop ends the job here: the functional tests are never opened, and
                         // finishing is allowed at once.
-                        IsSuspended = true;
-                        CanFinish = true; // The previous IsSuspended won't kick in because the user still needs to click Complete, making this point somewhat moot anyway. But just in case.
+                        StopAtDecision(MaintenanceStopPoint.BeforeFunctionalTests);
                         break;
                 }
 
@@ -291,6 +299,21 @@
         {
             var maintenance = new DrabeBexMaintenanceReport(customerReport);
             return maintenance.GetWorkflowControl();
+        }
+
+        /// <summary>
+        /// Ends the job at one of the two decision points: records which one it was, suspends the
+        /// job and allows it to finish.
+        /// </summary>
+        /// <param name="stopPoint">The decision point at which the job is stopped.</param>
+        private void StopAtDecision(MaintenanceStopPoint stopPoint)
+        {
+            // Recorded first, so that anything reacting to IsSuspended or CanFinish already finds
+            // the stop point set.
+            StopPoint = stopPoint;
+
+            IsSuspended = true;
+            CanFinish = true; // The previous IsSuspended won't kick in because the user still needs to click Complete, making this point somewhat moot anyway. But just in case.
         }
 
         /// <summary>
@@ -360,8 +383,9 @@
                         foreach (var chapter in _closingStepsWorkflow.Chapters) Chapters.Add(chapter);
                         break;
                     case TypeOfWorkflowControl.Stop:
-                        IsSuspended = true;
-                        CanFinish = true; // The previous IsSuspended won't kick in because the user still needs to click Complete, making this point somewhat moot anyway. But just in case.
+                        // The job got past the functional tests; only the closing steps and what
+                        // follows them are never opened.
+                        StopAtDecision(MaintenanceStopPoint.BeforeClosingSteps);
                         break;
                 }
 
@@ -405,6 +429,27 @@
     }
 
     /// <summary>
+    /// Names the decision point at which a preventive maintenance job was stopped.
+    /// </summary>
+    public enum MaintenanceStopPoint
+    {
+        /// <summary>
+        /// No decision has stopped the job.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Stopped at the first next-steps decision; the functional tests were never opened.
+        /// </summary>
+        BeforeFunctionalTests,
+
+        /// <summary>
+        /// Stopped at the second next-steps decision; the closing steps were never opened.
+        /// </summary>
+        BeforeClosingSteps
+    }
+
+    /// <summary>
     /// Summarizes the results of the executable aspects of the Preventive Maintenance workflow.
     /// </summary>
     public class MaintenanceResult
